A ranking row shows only the record and rank type it had when it started. If either is replaced afterwards, the row goes on showing the old player. It should follow its current record and rank type at each update, with all four columns changing together or not at all, so no row mixes two players.

Drawing must also cope with what the row may be handed. A location title whose place is unknown should cost only the title line, the level column should not depend on a lookup it never uses, and a clan without a value should have no empty line below it.

The row reads its record and rankType keys in StartCore, fills the four texts there, and never looks at them again. UpdateCore calls the base and sets NeedUpdate to false, which amounts to acknowledging a request to refresh and then doing nothing about it. Whatever was stored at start is what the row shows for as long as it lives.

Take a row that starts with a record whose Id is 3, and suppose the record key is later given one with Id 7. Under the present lines indexText stays at "3", and the name, level and value stay with the first player too, however often UpdateCore runs. Under the new lines the next UpdateCore fetches the record again and indexText becomes "7", with the other three columns built from the same record.

RankingUI creates these rows through CreateChildUIFromPrefab with a callback that receives the ui, and that callback probably stores the two keys. That usage keeps working as it is, because the key names and types do not change and the row is still drawn in StartCore. I don't want to move the drawing entirely into UpdateCore: whether the base class always runs an update straight after start still has to be checked, and drawing at start keeps the row filled either way.

The shared work goes into one private method, Redraw, which both StartCore and UpdateCore call. It fetches both keys each time. Comparing the new record with the last one drawn looks cheaper, but a reference comparison misses a record whose fields are changed in place, and comparing field by field repeats knowledge the text builders already have. NeedUpdate presumably gates UpdateCore, so rebuilding four short strings per requested refresh is a fair price.

Once the row can be redrawn, the order of assignment matters more than it does now. Today each column is assigned as soon as its text is computed. If building the name throws, the Id is already on screen and the other three columns are untouched. At start that leaves an Id beside prefab text; on a later redraw it would leave the new player's Id beside the old player's name, which is worse than stale because it looks believable.

So Redraw builds all four strings first and only then assigns them. A failure leaves the row as it was. The cost is that a record that cannot be drawn at start no longer shows even its Id, where today the Id gets through. I accept that, since a lone Id next to placeholder text says little, and an all-or-nothing rule is easier to rely on.

I also clear NeedUpdate before drawing. If drawing came first and threw, the flag would stay set and the same failure would probably come back at every update. With the flag cleared first, a bad record fails once per request, and the exception still surfaces because nothing catches it. I don't wrap the drawing in a try block, since that would hide faults in the data.

With that in place, I look at what can needlessly stop a row from being drawn. The clearest case is a title with Id up to 5. Its Name is a format string, and the code looks up the location whose Id equals ChengHaoCount, then reads location.Name without asking whether anything was found. The comment there even says that the location must exist.

Suppose a record has ChengHaoId 2 and ChengHaoCount 40, the title exists, and no location has Id 40. Find returns null, and location.Name throws a NullReferenceException. At present that happens after the Id is assigned and before the name, level and value are. With the new lines chengHaoText simply stays empty, so the name column falls back to the plain name and the rest of the row is drawn.

I considered showing the title with a blank or a placeholder in place of the location. A format string with a hole in it reads like a broken title, though, and a placeholder would be new wording for players to puzzle over. Leaving the title out is the quieter result. A location title whose place is found keeps the same formatted and coloured text.

The level column has a smaller trap. It indexes GameData.Instance.Levels with record.Level - 1 and stores the result in levelData, yet the text itself comes from Helper.GetPlayerLevelName and the XianYuan suffix. A level of 0 asks for index -1, which fails for a value nobody needs. I drop that lookup and start levelText from the helper's name, appending the suffix when showXianYuan is true, so the resulting string is the same. How the helper treats a level outside the table still has to be checked; this only removes the extra way to fail.

The value column needs one correction as well, since a live row can now be given another rank type. When there is a clan line, the code joins it with valueText whether or not valueText holds anything. A rank type that yields no value therefore gives the clan name followed by Helper.NewLine and nothing after it, an empty second line. With the new lines the clan is returned alone in that case, the value is returned alone when there is no clan, and both are joined only when both exist.

For tests, the most important one starts a row with one record, stores a second under the same key, runs an update, and expects all four texts to belong to the second. A companion changes only rankType from SameArea to ShiDao and expects the XianYuan suffix to go and the value to become ShiDaoJiFen. A third makes the replacement undrawable and expects the four old texts to remain, with NeedUpdate false.

Beyond those, I want a case for the unknown location that checks the plain name and a filled level and value, next to one with a known location that still shows its title. For the value column, a record with a clan and a rank type without a value should give exactly the clan text, while a clan with a value should still give two lines. The comment at the top of the class also has to change, because it says outright that the row is not redrawn after start.

@@ -1,9 +1,10 @@
 /*
  * Renders one row of a ranking list from a RankingRecord and a RankType stored on the component
- * under the keys record and rankType. StartCore fills four text fields once: the record's Id, the
- * name with any title above it, the level with any reincarnation tier above it, and a value column
- * whose content depends on the rank type, with the clan above it. UpdateCore only clears
- * NeedUpdate, so the row is not redrawn after start.
+ * under the keys record and rankType. StartCore binds four text fields and draws them: the record's
+ * Id, the name with any title above it, the level with any reincarnation tier above it, and a value
+ * column whose content depends on the rank type, with the clan above it. UpdateCore reads both keys
+ * again and redraws all four fields, so the row follows a record or rank type that is replaced
+ * after start. The four fields change together: if one text cannot be built, none is assigned.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -28,20 +29,37 @@
             // other values in it.
             valueText = this.GetChildComponent<Text>("TextAge");
 
+            // Drawn here as well as in UpdateCore, so the row is filled as soon as it starts.
+            Redraw();
+        }
+
+        protected override void UpdateCore()
+        {
+            base.UpdateCore();
+            
+            // Cleared before drawing, so a record that cannot be drawn does not leave the flag set.
+            NeedUpdate = false;
+            Redraw();
+        }
+
+        private void Redraw()
+        {
+            // Both keys are read on every call, because either may have been replaced.
             var record = this.Get<RankingRecord>("record");
             var rankType = this.Get<RankType>("rankType");
-            indexText.text = record.Id.ToString();
-            nameText.text = GetNameText(record);
+
+            // All texts are built before any is assigned. If building one fails, the row keeps what
+            // it already shows instead of mixing the columns of two records.
+            var newIndex = record.Id.ToString();
+            var newName = GetNameText(record);
             // The XianYuan suffix is shown only on SameArea rankings.
-            levelText.text = GetLevelText(record, rankType==RankType.SameArea);
-            valueText.text = GetValueText(record, rankType);
-        }
-
-        protected override void UpdateCore()
-        {
-            base.UpdateCore();
-            
-            NeedUpdate = false;
+            var newLevel = GetLevelText(record, rankType==RankType.SameArea);
+            var newValue = GetValueText(record, rankType);
+
+            indexText.text = newIndex;
+            nameText.text = newName;
+            levelText.text = newLevel;
+            valueText.text = newValue;
         }
 
         private string GetNameText(RankingRecord record)
@@ -56,12 +74,17 @@
                 if (chengHao != null)
                 {
                     // Titles with Id up to 5 use their Name as a format string filled with a
-                    // location name, taking ChengHaoCount as the location Id. That location must
-                    // exist.
+                    // location name, taking ChengHaoCount as the location Id.
                     if (record.ChengHaoId <= 5)
                     {
                         var location = GameData.Instance.Locations.Find(l => l.Id == record.ChengHaoCount);
-                        chengHaoText = Helper.GetColoredText(string.Format(chengHao.Name, location.Name), chengHao.ColorId);
+                        // Without its location the title cannot be completed, so it is left out and
+                        // the plain name is shown.
+                        if (location != null)
+                        {
+                            var title = string.Format(chengHao.Name, location.Name);
+                            chengHaoText = Helper.GetColoredText(title, chengHao.ColorId);
+                        }
                     }
                     else
                     {
@@ -109,15 +132,12 @@
                 lunHui = Helper.GetColoredText(data.Name, data.ColorId);
             }
 
-            var levelData = GameData.Instance.Levels[record.Level - 1];
-
-            var xianyuan = string.Empty;
+            var levelText = Helper.GetPlayerLevelName(record.Level);
             if (showXianYuan)
             {
                 // Appended to the level name after a dot, in green.
-                xianyuan = string.Format("·{0}", Helper.GetColoredText(record.XianYuan.ToString(), Colors.Green));
-            }
-            var levelText = Helper.GetPlayerLevelName(record.Level)+xianyuan;
+                levelText += string.Format("·{0}", Helper.GetColoredText(record.XianYuan.ToString(), Colors.Green));
+            }
 
             if (!string.IsNullOrEmpty(lunHui))
             {
@@ -183,12 +203,18 @@
                     break;
             }
 
-            if (!string.IsNullOrEmpty(nameText))
-            {
-                valueText = string.Join(Helper.NewLine, nameText, valueText);
-            }
-
-            return valueText;
+            if (string.IsNullOrEmpty(nameText))
+            {
+                return valueText;
+            }
+
+            // A clan without a value stands alone, with no empty line below it.
+            if (string.IsNullOrEmpty(valueText))
+            {
+                return nameText;
+            }
+
+            return string.Join(Helper.NewLine, nameText, valueText);
         }
     }
 }
